When two renders of a chart should be identical, the tests compare them pixel by pixel and learn only how many pixels differ. If a comparison fails, nothing shows where the images differ, so finding the broken part of the chart means guessing or adding temporary code. The tests should be able to ask for a picture of the differences. It should be saved next to the other test images, show each differing pixel plainly against a pale copy of the chart, and be removed once the images match again so that old failures do not linger. Existing comparisons should behave exactly as now.

The comparison helper `Differences` takes two bitmaps and asserts that their sizes are equal. It then walks every pixel and counts those whose ARGB values differ, comparing `ToArgb()` because `Color` equality also compares names. The caller gets a single integer. Callers use it as `Assert.Equal(0, Charts.Differences(...))` to check that a chart loaded from a settings file, or a series addressed by name, renders the same as the original. When such an assertion fails, the message says only "expected 0, actual N", and the two bitmaps are gone once the test ends.

The rendered images do land in `OutputFolder` under fixed names, so in principle one could open both and compare them by eye. For a 600 by 400 chart where a few dozen antialiased pixels moved, that does not work. A map that marks the differing pixels answers the question at once: whether the difference lies in the legend, the title or one series.

I add an overload that takes a name. The two-argument `Differences` stays and delegates with a null name. Every existing call therefore compiles and behaves as before: it returns the same count, writes no file, and makes the same size assertion. With a name, the loop also fills a map bitmap of the same size. A differing pixel gets a fixed magenta, and every other pixel gets a faded copy of the first image's colour so the chart stays recognisable. The map is saved as name + "-diff.png" in `OutputFolder`. The "-diff" suffix keeps it apart from the ".png" that `Render` writes for the same name, so a caller can pass the same name it gave `Render`.

I also considered a plain list of differing points, in the style of `Find`, which `Bounds` could then summarise. That would fit the file, but a rectangle of differences still hides their shape, and the list vanishes with the test just as the count does. An image in the folder where the other images already live is what someone debugging a failure opens anyway.

The faded colour is each channel moved three quarters of the way towards 255, so every channel of a faded pixel is at least 191. Magenta is (255, 0, 255), with green at 0, so no faded pixel can be confused with a marked one. For example, a red bar pixel (255, 0, 0) that matches in both images becomes (255, 191, 191) in the map. The same pixel, if it differs, becomes (255, 0, 255). The faded colour is built with the three-argument `Color.FromArgb`, so it is opaque even where the chart had transparency, and the map always reads cleanly.

Stale files matter because the folder is shared and overwritten on each run, as the comment on `OutputFolder` says. If a comparison failed yesterday and passes today, yesterday's map would otherwise still sit there and suggest a current failure. So when the count is zero the named overload writes nothing and deletes any existing map under that name. When the count is positive it creates the folder if needed and saves the map. That logic lives in a small private method, so the loop stays readable.

The map bitmap is disposed in a `finally` block. If `Save` throws, the GDI+ handle is still released. The size assertion stays first, before any map is created, so mismatched images fail in the same way as today. The map is only created when a name is given, so the cost of a `SetPixel` for each of the 240,000 pixels of a 600 by 400 chart falls only on callers that ask for it. The unnamed path still does only the two `GetPixel` reads it does now, plus one extra local for the first pixel.

Take two examples. First, two identical 600 by 400 renders compared with the name "series-by-name": today the count is 0. With the change the count is still 0, no map is written, and a leftover "series-by-name-diff.png" is deleted. Second, two renders that differ in 12 pixels along a bar's edge: the count is 12 as before, and "series-by-name-diff.png" now shows a pale chart with 12 magenta dots on that edge.

The doc comment on `OutputFolder` lists what lands in the folder, so I extend it to mention the maps. The marking colour becomes a named field next to `Frame`, so the choice sits in one place with its reason. A test of the helper itself should pin down three things. Two equal bitmaps give 0 and leave no "-diff.png". Bitmaps that differ in a known set of pixels give that count and a map with magenta at exactly those points and nowhere else. A map left from an earlier comparison disappears after a matching one.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Every test writes fixed file names into this one folder, and the files are overwritten
 		/// on each run. The assembly attribute turns off parallel runs, so writers do not collide.
+		/// Differences with a name also writes its map of differing pixels here, as name + "-diff.png".
 		/// </summary>
 		public static readonly string OutputFolder = Path.Combine(Path.GetTempPath(), "netchart-tests");
 
@@ -89,6 +90,10 @@
 
 		private const int Frame = 5;
 
+		// Marks a differing pixel in a difference map. Faded pixels have every channel at 191 or
+		// more, so they never take this colour, whose green is 0.
+		private static readonly Color Changed = Color.FromArgb(255, 0, 255);
+
 		public static bool Red(Color c)
 		{
 			// Loose limits, so that shaded and antialiased edges of a series still count.
@@ -119,14 +124,62 @@
 		// The number of pixels in which two images of the same size differ.
 		public static int Differences(Bitmap a, Bitmap b)
 		{
+			return Differences(a, b, null);
+		}
+
+		/// <summary>
+		/// The number of pixels in which two images of the same size differ. When a name is given
+		/// and some pixels differ, a map of them is saved as name + "-diff.png" in OutputFolder:
+		/// the first image, faded, with each differing pixel in magenta. When none differ, a map
+		/// left by an earlier run under that name is deleted, so the folder shows only current
+		/// failures.
+		/// </summary>
+		public static int Differences(Bitmap a, Bitmap b, string name)
+		{
 			Assert.Equal(a.Size, b.Size);
 			int count = 0;
-			// Compares ARGB values, because Color equality also compares names.
-			for(int y = 0; y < a.Height; y++)
-				for(int x = 0; x < a.Width; x++)
-					if(a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
-						count++;
+			Bitmap map = name == null ? null : new Bitmap(a.Width, a.Height);
+			try
+			{
+				// Compares ARGB values, because Color equality also compares names.
+				for(int y = 0; y < a.Height; y++)
+					for(int x = 0; x < a.Width; x++)
+					{
+						Color pixel = a.GetPixel(x, y);
+						bool differs = pixel.ToArgb() != b.GetPixel(x, y).ToArgb();
+						if(differs)
+							count++;
+						if(map != null)
+							map.SetPixel(x, y, differs ? Changed : Faded(pixel));
+					}
+				if(map != null)
+					SaveMap(map, name, count);
+			}
+			finally
+			{
+				if(map != null)
+					map.Dispose();
+			}
 			return count;
+		}
+
+		private static void SaveMap(Bitmap map, string name, int count)
+		{
+			string path = Path.Combine(OutputFolder, name + "-diff.png");
+			if(count == 0)
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+				return;
+			}
+			Directory.CreateDirectory(OutputFolder);
+			map.Save(path, ImageFormat.Png);
+		}
+
+		// A pale, opaque copy of a colour, so that the differing pixels stand out against it.
+		private static Color Faded(Color c)
+		{
+			return Color.FromArgb((c.R + 3 * 255) / 4, (c.G + 3 * 255) / 4, (c.B + 3 * 255) / 4);
 		}
 
 		// The bounds of the matching points whose x lies in [fromX, toX).
